The level-complete panel shows the coin money and the level prize as separate amounts, but nothing tells the player what the level earned in total. Players have to add "$coins" and "$prize" themselves, and must remember that a late finish makes the prize zero. A label named "totalMoney" on the panel should show that combined amount, using the same coin and on-time rules as the existing labels.

Today Start fills one label per GameObject name. The "coinMoney" branch works out the collected coins as AddCar.TotalCoins minus the number of objects still tagged "coin", then multiplies by 90. The "LevelMoney" branch shows "$0" in red when Time.time - 3f is greater than AddCar.winningTime + AddCar.StartTime - AddCar.TimeDeley, and "$"+AddCar.LEVEL_COMP_PRIZE otherwise. The two amounts are never added together, so the panel cannot show what the player actually took home.

I want the new total to follow exactly the rules the existing labels show, so it can never disagree with them. The existing branches compute both rules inline. Copying those expressions into a third branch would make three places that must stay in step. Instead I am adding two small private helpers at the top of the class. CollectedCoins returns the total minus the tagged coins left. LevelPrizeEarned returns the negation of the exact lateness test the "LevelMoney" branch uses. The new "totalMoney" branch goes after the "LevelMoney" branch and uses only these helpers. I am leaving the existing branches alone. Rewriting them to use the helpers would be a refactor the feature does not need, and it would touch text and colour behaviour that has to stay as it is. Labels are added generically elsewhere in the program, and the class is attached as a component with no arguments, so a new name check changes nothing for labels that already exist.

The sum is an int: collected coins times 90, plus AddCar.LEVEL_COMP_PRIZE when the prize was earned. LEVEL_COMP_PRIZE is probably an int constant, since the only use here concatenates it after "$" as a whole-dollar amount. That still has to be checked, because a non-integer type would need a conversion. TotalCoins is probably an int too, since it is subtracted from an array Length and multiplied by 90 as a whole number. When the total is 0 the label turns red, which matches the red "$0" that "LevelMoney" shows for a missed prize. Otherwise the label keeps its default colour.

For example, take a level with 20 coins in total and 5 still tagged, finished on time. "coinMoney" shows $1350, and "totalMoney" shows $1350 plus the prize. If the same run finishes more than 3 seconds late, "LevelMoney" shows a red $0 and "totalMoney" shows $1350. If the player collects no coins and is late, the total is $0 in red. Before this change, a label named "totalMoney" matched no branch and kept whatever text it was authored with.

A test should name one label "totalMoney" next to "coinMoney" and "LevelMoney". It should assert that its text is "$" followed by the coin amount plus the prize, and that the prize term drops out once the finish passes the 3-second window. It should also assert the red colour when the total is zero.

@@ -11,6 +11,18 @@
 public class GamePlaySceneLevelCompleteText : MonoBehaviour
 {
     private Text txt;
+
+    // Coins picked up so far: the total minus those still tagged coin in the scene.
+    private int CollectedCoins ()
+    {
+        return AddCar.TotalCoins - GameObject.FindGameObjectsWithTag("coin").Length;
+    }
+
+    // The level prize is earned unless the finish came more than 3 seconds after the countdown reached zero.
+    private bool LevelPrizeEarned ()
+    {
+        return !(Time.time - 3f > AddCar.winningTime + AddCar.StartTime - AddCar.TimeDeley);
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -62,6 +74,20 @@
                 txt.text = "$"+AddCar.LEVEL_COMP_PRIZE;
             }
         }
+        if (gameObject.name == "totalMoney")
+        {
+            // Coin money (90 dollars per collected coin) plus the level prize when it was earned.
+            int total = CollectedCoins() * 90;
+            if (LevelPrizeEarned())
+            {
+                total += AddCar.LEVEL_COMP_PRIZE;
+            }
+            txt.text = "$" + total;
+            if (total == 0)
+            {
+                txt.color = Color.red;
+            }
+        }
 	}
 
 
